Every variable-size spooler read here assumes the size doesn't change between asking for it and reading. If a queue or driver is added between the two enumeration calls, or a queue's settings grow between the two GetPrinter calls, the second call fails. Queue listing then returns nothing, and renaming or sharing silently does nothing. The architecture and port-address reads use fixed buffers and give up on longer answers. All these reads should follow the size the spooler reports, asking again when it grows, and fail only on a real error.

The file's header promises one pattern for variable-size results: a first call asks for the byte count and a second call fills a buffer of that size. Enumerate and GetPrinterInfo2 follow it literally, with exactly two calls. Is64Bit and GetTcpIpPortAddress don't follow it at all. They pass a fixed byte array of 256 and 512 bytes and give up when the answer doesn't fit.

The two-call pattern has a gap that the spooler itself warns about. The count from the first call is a snapshot, and nothing stops the list or structure from growing before the second call. In Enumerate the second call is made with that stale count. If a driver or queue is added in between, EnumPrinters or EnumPrinterDrivers fails with ERROR_INSUFFICIENT_BUFFER and fills needed with the new, larger count. Enumerate only checks the boolean, so it returns null.

Here is what that means for a caller. Suppose a server's queues need 2400 bytes at level 2 on the first call and 3200 bytes on the second, because a queue appeared in between. Today GetPrintQueues returns null, and the form that fills its queue list from it shows nothing. After this change the second attempt fails with ERROR_INSUFFICIENT_BUFFER and needed set to 3200. A third attempt with a 3200-byte buffer succeeds and yields all four entries.

GetPrinterInfo2 has the same weakness in a way that is worse for callers. When the second GetPrinter fails, the empty structure with null strings comes back. RenameQueue and ShareQueue see pPortName as null and return false without writing anything. The migration code reads old_queue the same way and decides from its Attributes whether the queue was shared. So a comment or location changed by someone else between the two calls turns into a silently skipped rename, or a share flag read as zero.

The fix I want is a bounded retry, not a bigger guess. I could allocate generously on the first attempt, say double the reported size. That only narrows the window, wastes memory for large driver lists, and still fails if the growth exceeds the margin. The spooler already says exactly how much it needs when it refuses, so the honest loop is: allocate what was reported, call, and on ERROR_INSUFFICIENT_BUFFER with a larger needed, free the buffer and try again with the new size. The loop is capped by a small constant, MAX_SIZE_ATTEMPTS at 4, so a server whose list keeps changing can't trap the caller forever. After the last attempt the result is null or the empty structure, as today.

The retry must stop on anything other than genuine growth. If the error is not ERROR_INSUFFICIENT_BUFFER, or needed did not get larger than the size just offered, another attempt would fail the same way. Access denied and an RPC failure to a remote server are examples. So I save the offered size in a local before the call, since needed is both passed in and written back as an out parameter. The new needed is then compared against that local. The last error has to be read immediately after the native call. In Enumerate the delegate body is a single return of the P/Invoke result, and I read GetLastWin32Error before the finally block frees the buffer. So nothing else runs in between that could overwrite it.

In Enumerate the allocation moves inside the loop, and each iteration keeps its own try/finally. That way every buffer is freed whether the iteration returns items, returns null or goes round again. Parsing with PtrToStructure still happens before the free, so the strings are copied out of live memory. The behaviour for an empty list stays the same. needed of 0 still allocates one byte, the call succeeds with returned at 0, and the result is an empty array. Null still comes only from failure.

In GetPrinterInfo2 I don't need try/finally, because nothing between allocation and free throws in normal use, matching the existing style. Each attempt allocates, calls GetPrinter with the saved size, notes whether the read succeeded and whether it failed only because the structure grew, parses on success, frees, and loops only in the grown case. ClosePrinter still follows the loop. The clearing of pDevMode and pSecurityDescriptor after it is untouched, so callers still never receive pointers into freed memory.

Is64Bit reads a registry-like value through GetPrinterData. That call doesn't use last error; it returns the status directly as a uint. A value longer than the buffer gives ERROR_MORE_DATA, 234, with the full byte count in needed. Today that is a nonzero result and therefore false, which the existing comment even states as intended behaviour. The value is normally a short architecture name, so the 256-byte first read almost always suffices, and I keep it to avoid an extra round trip. Only on ERROR_MORE_DATA do I allocate exactly needed bytes and read again. A value of, say, 300 bytes containing the 64-bit marker gives false today and true afterwards. The comment about oversized reads becomes false and has to be rewritten to describe the second read. A result that is still nonzero, for any other reason, still gives false.

GetTcpIpPortAddress goes through XcvData, which reports the port monitor's answer in pdwStatus rather than in the return value. A host answer longer than 512 bytes comes back with the call succeeding but status set to ERROR_INSUFFICIENT_BUFFER, 122, and needed holding the size. Today that is treated like a port that doesn't answer, and the caller passes an empty address to CreateNewQueue. I repeat the call once with a buffer of needed bytes when the status is 122 and needed exceeds the current length. The existing check then treats any status still nonzero as unanswered. After success needed is at most the buffer length in both branches, so Encoding.Unicode.GetString with that count stays in bounds. The TrimEnd example for a 20-byte answer is unchanged. The port handle is still closed right after the last XcvData call and before decoding.

I add ERROR_INSUFFICIENT_BUFFER as an int beside the other Win32 error constants, because it is compared against GetLastWin32Error. It is also compared against the uint status, which C# widens without trouble. ERROR_MORE_DATA is declared as uint because GetPrinterData's return is uint. The header comment changes too: it now promises that reads follow the spooler's reported size and retry on growth, and it describes the small-first-buffer approach of the two value reads.

No caller-visible signature changes. GetPrintQueues and GetPrinterDrivers still return arrays or null, GetPrinterInfo2 still returns a possibly empty structure, and Is64Bit and GetTcpIpPortAddress keep their return types. The only difference a caller notices is that results which used to be lost to a race or a long value now arrive. RenameQueue and ShareQueue inherit the fix through GetPrinterInfo2 without changes of their own.

A test should pin down three things. First, a stub EnumCall that reports one count, then fails with ERROR_INSUFFICIENT_BUFFER and a larger count, then succeeds, must yield the items rather than null. Second, a stub that keeps growing must stop after the attempt limit and return null. Third, a failure with any other error, or with an unchanged count, must return null after a single read. Because the last error is set by the interop layer, such a stub probably has to be driven through a real spooler call or a thin native shim; that still has to be worked out.

@@ -4,8 +4,10 @@
  * loaded as data, and the print spooler. Spooler methods open a handle with Open, call winspool
  * and always close the handle before returning. Variable-size results are read with two calls: the
  * first asks for the byte count, and the second fills a buffer of that size, which is freed before
- * returning. Structures mirror the Win32 layouts field for field, so their field order must not
- * change.
+ * returning. When the result grows between the two calls, the spooler reports the new count and the
+ * read is repeated with that size, a few times at most; values that usually fit a small buffer are
+ * read once into it and again only when the spooler reports more data. Structures mirror the Win32
+ * layouts field for field, so their field order must not change.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -103,6 +105,10 @@
         private const uint PIPE_READMODE_MESSAGE = 0x2;
         private const int ERROR_PIPE_CONNECTED = 535;
         private const int ERROR_IO_PENDING = 997;
+        private const int ERROR_INSUFFICIENT_BUFFER = 122;
+        private const uint ERROR_MORE_DATA = 234;
+        /// <summary>How many times a read is sized again when its result keeps growing.</summary>
+        private const int MAX_SIZE_ATTEMPTS = 4;
         private const uint LOAD_LIBRARY_AS_DATAFILE = 0x2;
         private const uint PRINTER_ENUM_LOCAL = 0x2;
         private const uint PRINTER_ENUM_NAME = 0x8;
@@ -246,12 +252,20 @@
             IntPtr handle = Open(ServerName(server), SERVER_ACCESS_ADMINISTER);
             if (handle == IntPtr.Zero)
                 return false;
+            // The value is normally short, so a small buffer is tried first.
             byte[] data = new byte[256];
             uint type, needed;
             uint result = NativeMethods.GetPrinterData(handle, "Architecture", out type, data, (uint)data.Length, out needed);
+            // A longer value gives ERROR_MORE_DATA with its full size in needed; it is read again
+            // into a buffer of exactly that size.
+            if (result == ERROR_MORE_DATA)
+            {
+                data = new byte[needed];
+                result = NativeMethods.GetPrinterData(handle, "Architecture", out type, data, (uint)data.Length, out needed);
+            }
             NativeMethods.ClosePrinter(handle);
             // needed is the byte count written, so the value is decoded as UTF-16 text of exactly
-            // that length. A failed or oversized read gives a nonzero result and so false.
+            // that length. A read that still fails gives a nonzero result and so false.
             return result == 0 && Encoding.Unicode.GetString(data, 0, (int)needed).Contains(OPD_snapin.Properties.Resources.BIT_64);
         }
 
@@ -266,22 +280,35 @@
             call(IntPtr.Zero, 0, out needed, out returned);
             // At least one byte is allocated, so a count of 0 (nothing to list) still gives a
             // valid buffer.
-            IntPtr buffer = Marshal.AllocHGlobal((int)Math.Max(needed, 1));
-            try
-            {
-                if (!call(buffer, needed, out needed, out returned))
-                    return null;
-                // Zero entries give an empty array, not null; null comes only from a failed second
-                // call.
-                T[] items = new T[returned];
-                for (int i = 0; i < returned; i++)
-                    items[i] = (T)Marshal.PtrToStructure(new IntPtr(buffer.ToInt64() + i * Marshal.SizeOf(typeof(T))), typeof(T));
-                return items;
+            // A queue or driver added between two calls makes the list longer than the count
+            // just reported; the call then fails with ERROR_INSUFFICIENT_BUFFER and a larger
+            // count, and the read is repeated with that size, a few times at most.
+            for (int attempt = 0; attempt < MAX_SIZE_ATTEMPTS; attempt++)
+            {
+                IntPtr buffer = Marshal.AllocHGlobal((int)Math.Max(needed, 1));
+                try
+                {
+                    uint size = needed;
+                    if (call(buffer, size, out needed, out returned))
+                    {
+                        // Zero entries give an empty array, not null; null comes only from a
+                        // failed read.
+                        T[] items = new T[returned];
+                        for (int i = 0; i < returned; i++)
+                            items[i] = (T)Marshal.PtrToStructure(new IntPtr(buffer.ToInt64() + i * Marshal.SizeOf(typeof(T))), typeof(T));
+                        return items;
+                    }
+                    // Any other failure, or a count that did not grow, ends the read.
+                    if (Marshal.GetLastWin32Error() != ERROR_INSUFFICIENT_BUFFER || needed <= size)
+                        return null;
+                }
+                finally
+                {
+                    Marshal.FreeHGlobal(buffer);
+                }
             }
-            finally
-            {
-                Marshal.FreeHGlobal(buffer);
-            }
+            // The list kept growing on every attempt.
+            return null;
         }
 
         public static DRIVER_INFO_3[] GetPrinterDrivers(string server)
@@ -317,12 +344,22 @@
             // This call is only for the size; on failure, needed stays small and the second call
             // fails, leaving the empty structure.
             NativeMethods.GetPrinter(handle, 2, IntPtr.Zero, 0, out needed);
-            IntPtr buffer = Marshal.AllocHGlobal((int)Math.Max(needed, 1));
             // When the read fails, every string in info stays null. RenameQueue and ShareQueue
-            // test pPortName for null to spot this.
-            if (NativeMethods.GetPrinter(handle, 2, buffer, needed, out needed))
-                info = (PRINTER_INFO_2)Marshal.PtrToStructure(buffer, typeof(PRINTER_INFO_2));
-            Marshal.FreeHGlobal(buffer);
+            // test pPortName for null to spot this. A setting that grows between the two calls
+            // makes the read fail with ERROR_INSUFFICIENT_BUFFER and a larger size, which is then
+            // tried again, a few times at most.
+            for (int attempt = 0; attempt < MAX_SIZE_ATTEMPTS; attempt++)
+            {
+                IntPtr buffer = Marshal.AllocHGlobal((int)Math.Max(needed, 1));
+                uint size = needed;
+                bool read = NativeMethods.GetPrinter(handle, 2, buffer, size, out needed);
+                bool grown = !read && Marshal.GetLastWin32Error() == ERROR_INSUFFICIENT_BUFFER && needed > size;
+                if (read)
+                    info = (PRINTER_INFO_2)Marshal.PtrToStructure(buffer, typeof(PRINTER_INFO_2));
+                Marshal.FreeHGlobal(buffer);
+                if (!grown)
+                    break;
+            }
             NativeMethods.ClosePrinter(handle);
             // The pointers into the freed buffer are not handed on: null keeps them as they are.
             info.pDevMode = IntPtr.Zero;
@@ -406,10 +443,17 @@
                 return string.Empty;
             byte[] data = new byte[512];
             uint needed, status;
-            // "HostAddress" asks the port for its host; a status other than 0 means the port
-            // doesn't answer that query.
+            // "HostAddress" asks the port for its host.
             bool result = NativeMethods.XcvData(handle, "HostAddress", IntPtr.Zero, 0, data, (uint)data.Length, out needed, out status);
-            NativeMethods.ClosePrinter(handle);
+            // A longer answer reports ERROR_INSUFFICIENT_BUFFER in status with its size in needed;
+            // it is asked again with a buffer of that size.
+            if (result && status == ERROR_INSUFFICIENT_BUFFER && needed > data.Length)
+            {
+                data = new byte[needed];
+                result = NativeMethods.XcvData(handle, "HostAddress", IntPtr.Zero, 0, data, (uint)data.Length, out needed, out status);
+            }
+            NativeMethods.ClosePrinter(handle);
+            // A status still other than 0 means the port doesn't answer that query.
             if (!result || status != 0)
                 return string.Empty;
             // needed counts bytes including the terminating null: 20 bytes decode to 10
